Comparing two SeparateScan objects reports a difference when Protect or Value is null on one side and an empty string on the other, although neither side holds a setting. The mismatch carries up into the comparison of the enclosing scan settings, so unchanged settings look changed. A missing and an empty setting should count as equal. Every other comparison should keep its present result.

Equals treats each field in two steps. First it returns false when exactly one side is null, then it compares the strings if both are present. An empty string is not null, so with null on one side the first step decides the matter and the text is never looked at. The comment above the code even says that null and an empty string differ. For a settings holder that is the wrong answer: both forms say that nothing is set.

The two forms can easily meet. A string property that nobody has assigned is null, while one filled from an empty text box or an empty XML element is normally an empty string. I infer that both routes occur for this class, which still has to be checked. The effect is not confined to this object: ScanSetting calls this Equals with its own SeparateScan as the argument, so a false result here probably makes the whole scan setting count as different.

Take one object with Protect "on" and Value null, and another with Protect "on" and Value "". Today the Protect checks pass, then the Value null check finds one side null and the result is false. With the new lines Protect matches as before, Value is empty in both senses, and the result is true. With Value "1.0" against null, the answer is false before and after, because only one side carries a setting.

I could turn null into an empty string in the property setters instead, but that would change what callers read back and possibly what gets written out when the object is serialized. The stored values should stay as they were given; only the judgement about them is wrong. So the rule belongs in the comparison. Both fields need the same rule, and the present code already spells out the same pair of checks twice, so I put it in one small private helper that Equals asks once per field. The helper first settles the case where its own side is null or empty, and otherwise uses the ordinary string Equals, which answers false for a null argument. It gives the same answer whichever object is asked.

The rest of the behaviour holds. A null argument still gives false, letter case still matters, and a string of blanks is still a value, since I test for null or empty and not for white space. The comments that state the old rule have to change with it. A test should pin down null against empty for Protect and for Value, in both directions, then null against real text, two texts that differ only in case, and a null argument. One point remains to be confirmed: that no caller relies on this Equals to tell a missing setting from an empty one.

@@ -53,31 +53,17 @@
         /// Compare contents
         /// </summary>
         /// <param name="obj">compared SeparateScan</param>
-        /// <returns>m_Protect == obj.Protect && m_Value == obj.Value : true</returns>
+        /// <returns>Protect and Value are both the same setting : true</returns>
         public bool Equals(SeparateScan obj)
         {
-            // False for a null argument. Otherwise each field must be null on both sides or equal
-            // by ordinal comparison, so null and an empty string differ, and so do values that
-            // differ only in letter case. This overload takes a SeparateScan and does not replace
+            // False for a null argument. Otherwise each field must be unset on both sides, as null
+            // or as an empty string, or equal by ordinal comparison, so values that differ only in
+            // letter case differ. This overload takes a SeparateScan and does not replace
             // Object.Equals.
             if (obj != null)
             {
-                if (this.m_Protect == null && obj.Protect != null || this.m_Protect != null && obj.Protect == null)
-                {
-                    return false;
-                }
-                if (this.m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(this.m_Protect)) return false;
-                }
-                if (this.m_Value == null && obj.Value != null || this.m_Value != null && obj.Value == null)
-                {
-                    return false;
-                }
-                if (this.m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(this.m_Value)) return false;
-                }
+                if (!IsSameSetting(this.m_Protect, obj.Protect)) return false;
+                if (!IsSameSetting(this.m_Value, obj.Value)) return false;
                 return true;
             }
             else return false;
@@ -104,5 +90,18 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Compare one setting. Null and an empty string both mean that nothing is set.
+        /// </summary>
+        private static bool IsSameSetting(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own)) return string.IsNullOrEmpty(other);
+            return own.Equals(other);
+        }
+
+        #endregion Private Method
+
     }
 }
